Until a control container popup has been created, the drop-down size it reports is a fixed 8x8 unless the tool is on the backstage. Anything that plans around that figure works with a size unrelated to the hosted control. Outside the backstage, the size reported beforehand should match the control with its menu border and any tearaway strip. Keep 8x8 for when there is nothing to measure.

CalculateRequiredDropDownSize gives a true answer only once the popup exists, because then it returns the size of PopupControl. Before that, the backstage has its own path, which prefers the docked size to the control's bounds, and everything else ends at new Size( 8, 8 ). The control that will fill the popup is usually already there to be measured, so the constant throws away information the agent has. A caller that asks early probably uses the answer to place or fit the popup, and 8x8 is misleading for that.

The arithmetic for the right answer already exists in GetPopupControl. It starts from containerSize, adds twice MenuBorderThickness to each dimension, and, when AllowTearaway is true, adds TearawayStripHeight and PaddingAroundMenuitem to the height. I could repeat those sums in the size calculation, but then the early answer and the real popup could drift apart the next time a metric is added. I prefer to move the sums into one private method, GetPopupMenuControlSize, and have both places call it. GetPopupControl still needs the strip height itself, since it also moves the dock area down by that amount.

Take a border of 1 and a 100x50 control without tearaway. Before the popup exists, the present lines report 8x8 outside the backstage, while the popup then built is 102x52. With the new lines the early answer is 102x52 as well. If tearaway is allowed, with a strip height of 7 and padding of 2, the early answer goes from 8x8 to 102x61, which is also the size the popup gets.

The fallback stays for the cases where nothing can be measured: no contained control, or no toolbars manager to supply the metrics. The backstage path comes first and keeps its result, so a docked size still wins there. Two things need checking. Reading ContainedControl may create the control earlier than today if the tool builds it on demand; that is probably harmless, as the popup needs it anyway. Also, GetPopupControl may measure the control after forcing its handle or placing it in the dock area, so a control that resizes itself at that point can still end up different from the early figure. I accept that, because reparenting a control merely to answer a size query would be a worse side effect.

A test should ask for the size before the first dropdown, with and without tearaway, and compare it with the size of the popup that GetPopupControl then returns for a control of fixed size. It should also pin 8x8 for a tool without a control, and the docked size on the backstage. The comment above the size choice has to change too, since it says that only an existing popup gives a real size.

@@ -107,9 +107,10 @@
 		{
 			Size requiredDropDownSize;
 
-			// Only a popup that already exists gives a real size. On the backstage, the docked
-			// size is used in preference to the control's own bounds. Otherwise a fixed 8x8 is
-			// used.
+			// A popup that already exists gives its own size. On the backstage, the docked size
+			// is used in preference to the control's own bounds. Elsewhere the size is worked
+			// out from the control, the same way as when the popup is created. A fixed 8x8 is
+			// used when there is no control or no manager.
 			if (null != this.PopupControl)
 				requiredDropDownSize = this.PopupControl.Size;
 			else
@@ -129,6 +130,8 @@
 							requiredDropDownSize = dockedSize.Value;
 					}
 				}
+				else if ( null != this.ContainedControl && null != this.ToolbarsManager )
+					requiredDropDownSize = this.GetPopupMenuControlSize( this.ContainedControl.Size );
 				else
 					requiredDropDownSize = new Size( 8, 8 );
 			}
@@ -251,18 +254,13 @@
 			// Normalize the sizes here. Otherwise the dock area can end
 			// up being too big if the PopupMenuControl is not at the right size
 			// when its Controls.Add method gets called.
-			Size popupMenuControlSize = containerSize;
-			// The popup adds a menu border on both sides. With a border of 1 and a 100x50 control,
-			// the popup is 102x52.
-			popupMenuControlSize.Height += 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
-			popupMenuControlSize.Width += 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
+			Size popupMenuControlSize = this.GetPopupMenuControlSize( containerSize );
 
 			if ( this.AllowTearaway )
 			{
 				int tearawayStripHeight = this.ToolbarsManager.Metrics.TearawayStripHeight;
-				// A tearaway strip and its padding are added above the control, and the dock area
-				// is moved down by the same amount.
-				popupMenuControlSize.Height += tearawayStripHeight + this.ToolbarsManager.Metrics.PaddingAroundMenuitem;
+				// The popup size already includes the tearaway strip and its padding. The dock
+				// area is moved down by the same amount.
 
 				popupControl.Size = popupMenuControlSize;
 				dockArea.Location = new Point(
@@ -511,6 +509,26 @@
 		
 		#region Private Methods
 
+			#region GetPopupMenuControlSize
+
+		// Returns the size of the popup needed to show a contained control of the given size.
+		private Size GetPopupMenuControlSize( Size containerSize )
+		{
+			// The popup adds a menu border on both sides. With a border of 1 and a 100x50 control,
+			// the popup is 102x52.
+			Size popupSize = containerSize;
+			popupSize.Height += 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
+			popupSize.Width += 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
+
+			// A tearaway strip and its padding are added above the control.
+			if ( this.AllowTearaway )
+				popupSize.Height += this.ToolbarsManager.Metrics.TearawayStripHeight + this.ToolbarsManager.Metrics.PaddingAroundMenuitem;
+
+			return popupSize;
+		}
+
+			#endregion // GetPopupMenuControlSize
+
 			#region ReleaseContainedControl
 
 		private void ReleaseContainedControl()
